The camera can only be bounded by the whole map. Game code that wants to hold the player to one part of it, such as a district during a tutorial or an area that is still closed off, has no way to say so. We want callers to be able to confine the view to a rectangle in map coordinates and lift that again later. Dragging, flights and the view reset should all respect it, and the overdrag flags should report against it. Following a widget stays unrestricted, and callers that set no area must see no change.

The bounds of the view are worked out in three places today, and each does it by hand. ResetView and ZoomAndFlyTo both take half the view size as the minimum and the map size minus half the view as the maximum. DragTask does the same sum, adds a safe margin at the top and bottom, and also adds a field called mapLimit to its minimum. So the idea of a limit is already there, but only halfway.

The halfway part is the real gap. The mapLimit field is private, starts at zero, and covers only the top-left corner. The maximum always comes from map.Size, so there is nothing to hold the bottom or right side. Even if mapLimit had a value, only DragTask would respect it: a flight target or a reset would still be clamped to the full map and could land in the very area the drag bounds are meant to exclude.

I want one source for these bounds, so I put the sum into a helper that returns the allowed range of the view centre for a given scale, and all three places use it. Scale has to be a parameter because ZoomAndFlyTo clamps at targetViewScale while DragTask and ResetView work at the current scale. A second corner, mapLimitEnd, is nullable, and null means no limits. I prefer that to storing map.Size as a default, since a stored size would go stale if the map were resized.

Another route would be to clamp map.Position in SetMapPosition, where the map is already kept covering the root. That only hides the problem, because viewPos would keep moving past the limit while the picture stands still, and the player would then have to drag back through a dead stretch. Limiting viewPos itself keeps the state and the picture in agreement.

Take a root of 800x600 at scale 1 over a map of 800x2000. The present lines in DragTask give scroll.Y 444 and worldEnd.Y 1640, whatever the game wants. With an area from (0,500) to (800,1500), the centre may range from 800 to 1200. With the margins of 144 and 60 applied, scroll.Y becomes 944 and worldEnd.Y 1140. The outer range of 800 to 1200 corresponds to exactly the rows 500 to 1500 on screen.

For flights, take the same root and scale over a map of 1000x3000, with a target of (500,2500). Today Y may lie between 300 and 2700, so the target stays at 2500. With an area from (0,500) to (1000,1500), Y may lie between 800 and 1200, so the target becomes 1200. If no area is set, the helper returns the same half view and map size minus half view as before, and the target is still 2500.

The margins need care when the area is only a little taller than the view. With an area from Y 1000 to 1700 and the 600-unit view, the centre can move only between 1300 and 1400, yet the two margins add up to 204. Applied as they stand, they would cross over and place the resting point according to the mismatch between the top and bottom margins. So I shrink both in proportion until a band of ten units is left between them, which here gives about 1363.5 to 1373.5. Ten units matches the band DragTask already falls back to when its range is inverted. If there are fewer than ten units to begin with, the margins drop to zero.

An area smaller than the view cannot fill the screen, so the sensible answer is to centre it. For Y 1000 to 1400, the two limits come out as 1300 and 1100, and both collapse to 1200. Centring alone is wrong near the edge of the map: an area from 0 to 400 would put the centre at 200, and the view would reach above the map. I therefore clamp the result to the range of the whole map, which moves it to 300. The same clamp takes care of corners that lie outside the map.

Following a widget is authored movement, and a cutscene may well need to show the closed part. Update does not go through these bounds, but DragTask computes its own on every pass, so I treat the limits as suspended in the helper while cameraWidget is set. That is clearer than relying on which of the two runs last. When the widget is released, the limits apply again on the next DragTask pass.

Setting an area while the view sits elsewhere has to do something definite. I move viewPos at once. X goes to the nearest allowed value, and a Y outside the area goes to the resting range rather than to the extreme edge. In the first example, a view at Y 300 lands at 944. A view already inside the area keeps its Y, even in a margin, so setting an area in the middle of an overdrag does not snap it. A flight already in progress has its target clamped again, because it was aimed using the older bounds.

Only viewPos changes at that moment, and map.Position follows when DragTask next applies it. That also makes the call harmless before any scale has been set: a viewScale of zero just makes the view size zero, and nothing in that path divides by the scale. Calling SetMapPosition there would divide by zero.

IsOverdraggedToTop and IsOverdraggedToBottom deserve a comment, since their meaning widens. With an area set they are measured against its edges rather than the map's. The travel portals read both flags, so pulling against the edge of a closed area probably looks to them like pulling against the end of the map. I leave the flags consistent with the bounds the player feels and expose whether an area is set, so that code can tell the two apart. Whoever first uses this on a screen with portals should check that case.

Existing callers should be unaffected. The map screen creates the camera, runs DragTask, resets and restores the view and asks for flights, all through signatures I leave alone. In ResetView I keep starting X from half the view width before clamping, instead of from zero, because the two could differ if the view were ever wider than the map.

Tests should first pin the unlimited numbers: 444 and 1640 for the drag bounds, and an untouched flight target of 2500. Then come the limited cases: 944 and 1140, a flight target of 1200, the ten-unit band for the slightly taller area, 1200 for the one shorter than the view, and 300 for the one at the top edge. Two more are worth having: limits ignored while a widget is followed, and the full range back after they are cleared.

@@ -3,7 +3,8 @@
  * SetMapPosition shifts the map so that viewPos appears at the centre of the root. While a camera
  * widget is set, Update copies that widget's centre and scale every frame. Otherwise the DragTask
  * coroutine drives the view each frame, handling drags, flings, easing toward a target scale,
- * vertical flights to a target and spring-back at the bounds. StackLayout places every child in
+ * vertical flights to a target and spring-back at the bounds. The bounds are those of the whole map,
+ * or of a part of it set with SetScrollLimits. StackLayout places every child in
  * the same padded content area and sizes its owner from the largest child.
  */
 using System;
@@ -41,7 +42,18 @@
 		DragGesture dragGesture;
 		private bool zooming;
 		private float zoomDistance;
+		/// <summary>
+		/// Top-left corner of the scrollable area in map space; zero while there are no limits.
+		/// </summary>
 		Vector2 mapLimit = Vector2.Zero;
+		/// <summary>
+		/// Bottom-right corner of the scrollable area in map space; null while there are no limits.
+		/// </summary>
+		Vector2? mapLimitEnd;
+		/// <summary>
+		/// Smallest vertical range that the safe margins leave between them under scroll limits.
+		/// </summary>
+		const float MinScrollBand = 10f;
 		const int DragHistorySize = 3;
 		const float FlyingSpeedDampTime = 0.3f;
 
@@ -129,13 +141,9 @@
 		public void ResetView()
 		{
 			viewScale = map.Width / ((Widget)The.World).Width;
-			var viewSize = root.Size * viewScale;
-			var halfViewSize = viewSize / 2;
-			var worldEnd = map.Size - (viewSize / 2);
-
-			viewPos.X = viewSize.X / 2f;
-			viewPos.X = Mathf.Clamp(viewPos.X, halfViewSize.X, worldEnd.X);
-			viewPos.Y = Mathf.Clamp(viewPos.Y, halfViewSize.Y, worldEnd.Y);
+			// With scroll limits set, the clamp moves X on to the left edge of the limited area.
+			viewPos.X = root.Size.X * viewScale / 2f;
+			viewPos = ClampViewCenter(viewPos, viewScale);
 			map.Scale = new Vector2(1f / viewScale, 1f / viewScale);
 			SetMapPosition(viewPos, viewScale);
 		}
@@ -164,14 +172,11 @@
 			if (scale > 0f) {
 				targetViewScale = scale;
 			}
-			var viewSize = root.Size * targetViewScale;
-			var halfViewSize = viewSize / 2;
-			var worldEnd = map.Size - (viewSize / 2);
-			// The target is clamped so that the view stays inside the map at the target scale.
+			// The target is clamped so that the view stays inside the map, and inside the scroll
+			// limits if there are any, at the target scale.
 			// Example: a root of 800x600, scale 1 and a map of 1000x3000 limit X to [400,600] and
-			// Y to [300,2700].
-			viewTarget.X = Mathf.Clamp(viewTarget.X, halfViewSize.X, worldEnd.X);
-			viewTarget.Y = Mathf.Clamp(viewTarget.Y, halfViewSize.Y, worldEnd.Y);
+			// Y to [300,2700]. Scroll limits of (0,500)-(1000,1500) narrow Y to [800,1200].
+			viewTarget = ClampViewCenter(viewTarget, targetViewScale);
 			if (!flyingToViewTarget && Mathf.Abs(viewPos.X - viewTarget.X) < 0.001f && Mathf.Abs(viewPos.Y - viewTarget.Y) < 0.001f) {
 				isFlying = false;
 			}
@@ -212,6 +217,49 @@
 		}
 
 
+		/// <summary>
+		/// Stays true while a followed widget suspends the limits.
+		/// </summary>
+		public bool IsScrollLimited => mapLimitEnd != null;
+
+		bool AreScrollLimitsActive => mapLimitEnd != null && cameraWidget == null;
+
+		/// <summary>
+		/// Confines the view to a rectangle in map space until ClearScrollLimits is called. On an
+		/// axis where the rectangle is smaller than the view, the view is centred on it as far as
+		/// the map edges allow. A view outside the rectangle is moved inside at once, and the
+		/// target of a running flight is clamped again. Following a widget ignores the limits.
+		/// </summary>
+		public void SetScrollLimits(Vector2 topLeft, Vector2 bottomRight)
+		{
+			mapLimit = topLeft;
+			mapLimitEnd = bottomRight;
+			if (cameraWidget != null) {
+				return;
+			}
+			if (flyingToViewTarget) {
+				viewTarget = ClampViewCenter(viewTarget, targetViewScale);
+			}
+			Vector2 viewMin, viewMax, safeScrollTop, safeScrollBottom;
+			CalcViewBounds(viewScale, out viewMin, out viewMax);
+			CalcSafeMargins(viewScale, viewMin, viewMax, out safeScrollTop, out safeScrollBottom);
+			viewPos.X = Mathf.Clamp(viewPos.X, viewMin.X, viewMax.X);
+			// A view that is inside, even within a safe margin, is left where it is.
+			if (viewPos.Y < viewMin.Y || viewPos.Y > viewMax.Y) {
+				viewPos.Y = Mathf.Clamp(viewPos.Y, viewMin.Y + safeScrollTop.Y, viewMax.Y - safeScrollBottom.Y);
+			}
+		}
+
+		public void ClearScrollLimits()
+		{
+			mapLimit = Vector2.Zero;
+			mapLimitEnd = null;
+		}
+
+		/// <summary>
+		/// Like IsOverdraggedToBottom, measured against the scroll limits when they are set, and
+		/// against the map otherwise.
+		/// </summary>
 		public bool IsOverdraggedToTop { get; private set; }
 		public bool IsOverdraggedToBottom { get; private set; }
 		public bool IsHorizontalDragAllowed = false;
@@ -225,14 +273,15 @@
 			map.Gestures.Add(dragGesture = new DragGesture(0, IsHorizontalDragAllowed ? DragDirection.Any : DragDirection.Vertical, true, 5f));
 			while (true) {
 				var useViewScale = viewScale;
-				var viewSize = root.Size * useViewScale;
 				// Bounds for the view centre: scroll is the minimum and worldEnd the maximum.
-				// Example: root 800x600, viewScale 1, map 800x2000 and zero mapLimit give scroll
-				// (400,444) and worldEnd (400,1640).
-				var safeScrollTop = new Vector2(0, viewSize.Y * 0.24f);
-				var safeScrollBottom = new Vector2(0, viewSize.Y * 0.1f);
-				var scroll = mapLimit + (viewSize / 2) + safeScrollTop;
-				var worldEnd = map.Size - (viewSize / 2) - safeScrollBottom;
+				// Example: root 800x600, viewScale 1, map 800x2000 and no scroll limits give scroll
+				// (400,444) and worldEnd (400,1640). Limits of (0,500)-(800,1500) give (400,944)
+				// and (400,1140).
+				Vector2 viewMin, viewMax, safeScrollTop, safeScrollBottom;
+				CalcViewBounds(useViewScale, out viewMin, out viewMax);
+				CalcSafeMargins(useViewScale, viewMin, viewMax, out safeScrollTop, out safeScrollBottom);
+				var scroll = viewMin + safeScrollTop;
+				var worldEnd = viewMax - safeScrollBottom;
 				bool discardDragging = dragGesture.WasEnded() || lockDragging || shouldStopDragSincePrevFrame;
 
 				if (shouldStopDragSincePrevFrame) {
@@ -493,6 +542,62 @@
 		}
 
 		/// <summary>
+		/// Range of the view centre that keeps the view inside the map, and inside the scroll
+		/// limits while they are active. Safe margins are not included.
+		/// </summary>
+		void CalcViewBounds(float scale, out Vector2 min, out Vector2 max)
+		{
+			var halfViewSize = root.Size * scale / 2;
+			min = halfViewSize;
+			max = map.Size - halfViewSize;
+			if (!AreScrollLimitsActive) {
+				return;
+			}
+			var limitMin = mapLimit + halfViewSize;
+			var limitMax = mapLimitEnd.Value - halfViewSize;
+			// An area smaller than the view leaves a single position, its middle.
+			if (limitMin.X > limitMax.X) {
+				limitMin.X = 0.5f * (limitMin.X + limitMax.X);
+				limitMax.X = limitMin.X;
+			}
+			if (limitMin.Y > limitMax.Y) {
+				limitMin.Y = 0.5f * (limitMin.Y + limitMax.Y);
+				limitMax.Y = limitMin.Y;
+			}
+			min = Mathf.Clamp(limitMin, min, max);
+			max = Mathf.Clamp(limitMax, min, max);
+		}
+
+		/// <summary>
+		/// Margins between the bounds from CalcViewBounds and the range where the view rests. Under
+		/// active scroll limits they shrink in proportion when the range is too short for them.
+		/// </summary>
+		void CalcSafeMargins(float scale, Vector2 min, Vector2 max, out Vector2 top, out Vector2 bottom)
+		{
+			var viewHeight = root.Size.Y * scale;
+			top = new Vector2(0, viewHeight * 0.24f);
+			bottom = new Vector2(0, viewHeight * 0.1f);
+			if (!AreScrollLimitsActive) {
+				return;
+			}
+			var available = Mathf.Max(max.Y - min.Y - MinScrollBand, 0f);
+			var required = top.Y + bottom.Y;
+			if (required > available) {
+				top.Y *= available / required;
+				bottom.Y *= available / required;
+			}
+		}
+
+		Vector2 ClampViewCenter(Vector2 position, float scale)
+		{
+			Vector2 min, max;
+			CalcViewBounds(scale, out min, out max);
+			position.X = Mathf.Clamp(position.X, min.X, max.X);
+			position.Y = Mathf.Clamp(position.Y, min.Y, max.Y);
+			return position;
+		}
+
+		/// <summary>
 		/// Puts viewPos at the root's centre, then clamps so that the scaled map still covers the
 		/// root; map.Scale must already be set, because the clamp reads it.
 		/// </summary>
